The phone stand-in gives every question box the same reply, whatever is currently in Answer, and every input prompt the same text. A flow that asks twice in a row can't be tested with different replies, such as confirming the first question and cancelling the second, or naming a favourite and then dismissing a second prompt. Tests should be able to line up replies to be used in order, falling back to today's single answers once those run out. They should also be able to check afterwards that every lined-up reply was actually used.

Today the constructor installs two hooks. The MessageBox hook records the text in Messages. It returns OK for plain OK boxes and otherwise returns whatever Answer holds at that moment. The InputPrompt hook just returns PromptAnswer. Both are single values read when the box appears. A test can only change them between calls to Run, because a Run call with several commands carries them out back to back without returning to the test. If one command makes the app ask two questions, both get the same reply. So a flow like "Save before leaving? then Really discard?" can only be driven down the all-OK or all-Cancel path. Likewise a favourite-naming prompt followed by a second prompt can only get the same text twice.

What I want is an ordered list of replies that the hooks consume one at a time. When the list is empty they fall back to Answer and PromptAnswer exactly as now. A Queue<MessageBoxResult> named Answers and a Queue<string> named PromptAnswers, both readonly public fields next to the existing ones, fit the way the class already exposes Messages as a readonly List. Tests would call Enqueue on them directly, and the existing fields keep their meaning as the default.

I also considered replacing Answer with a callback the test supplies. That is more flexible but heavier to write in every test, and it would break the existing assignments of Answer. The queue leaves every current use untouched. A test that never enqueues anything sees identical behaviour, because Count is 0 and the fallback is the old value.

One detail matters: plain OK boxes must not consume a queued answer. They don't ask anything, and the hook already short-circuits them to MessageBoxResult.OK. So the check for MessageBoxButton.OK stays first, and only question boxes dequeue. Otherwise an informational "Please check your internet connection." shown before the real question would silently eat the reply meant for that question. The prompt hook has no such distinction. Every prompt takes the next queued string, and a queued null is a valid "dismissed" reply, since PromptAnswer = null already means that.

For example, suppose a test sets Answer to Cancel and enqueues OK. Today a flow asking two questions gets Cancel, Cancel. With the new lines it gets OK then Cancel, and a third question would also get Cancel. For prompts, enqueueing "บ้าน - ที่ทำงาน" with PromptAnswer left null makes the first prompt return that name and any later prompt return null. Today both would return whatever PromptAnswer held.

Queued replies create a new way for a test to be quietly wrong. If the app asks fewer questions than the test expects, the leftover replies are never used and nothing complains. So I add a small helper on Device that asserts both queues are empty. A test can call it at the end to pin down that the app asked at least as many questions as were queued. It uses Assert.Empty, which xunit already provides and which accepts any enumerable, so no new import is needed. System.Collections.Generic is already imported for List, so Queue needs nothing either.

The class summary currently says the tests answer message boxes and the input prompt. I extend that sentence so it mentions that replies can be queued and are used in turn before the single answers. I also put short doc comments on the two new fields saying which existing field they fall back to. Nothing else in the file changes. Run, Items, Save and StartServer are untouched, and the constructor still clears storage and creates the Phone in the same order.

A test of the helper itself would enqueue OK and Cancel and drive a flow that asks two questions. It would then check that Messages holds both texts and that the app took the confirm-then-cancel path, and finally call the new assertion. A second case would show that an OK-only box shown first leaves the queue intact for the following question.

@@ -15,13 +15,18 @@
     /// <summary>
     /// The app on the phone stand-in, with no favourites saved, against the Traffy stand-in that
     /// runs in this process and is reached through the http_proxy setting. The tests answer
-    /// message boxes and the input prompt.
+    /// message boxes and the input prompt, either with one answer for every question or with
+    /// answers queued in advance that are used in turn before the single answer.
     /// </summary>
     public class Device
     {
         public readonly List<string> Messages = new List<string>();
         public MessageBoxResult Answer = MessageBoxResult.OK;
+        /// <summary>Answers for the next message boxes that ask a question, used in turn before <see cref="Answer"/>.</summary>
+        public readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
         public string PromptAnswer;
+        /// <summary>Answers for the next input prompts, used in turn before <see cref="PromptAnswer"/>.</summary>
+        public readonly Queue<string> PromptAnswers = new Queue<string>();
         public readonly Phone Phone;
 
         static Device()
@@ -36,9 +41,10 @@
             MessageBox.Answer = (text, caption, button) =>
             {
                 Messages.Add(text);
-                return button == MessageBoxButton.OK ? MessageBoxResult.OK : Answer;
+                if (button == MessageBoxButton.OK) return MessageBoxResult.OK;
+                return Answers.Count > 0 ? Answers.Dequeue() : Answer;
             };
-            InputPrompt.Answer = (title, message) => PromptAnswer;
+            InputPrompt.Answer = (title, message) => PromptAnswers.Count > 0 ? PromptAnswers.Dequeue() : PromptAnswer;
             Phone = new Phone();
         }
 
@@ -68,5 +74,12 @@
         /// <summary>The numbered items that a list on the screen shows.</summary>
         public string[] Items(string list) =>
             Phone.Screen.Split('\n').SkipWhile(line => line != list + ":").Skip(1).TakeWhile(line => line.StartsWith("  ")).ToArray();
+
+        /// <summary>Checks that the app asked every question and prompt that the test queued an answer for.</summary>
+        public void AssertAllAnswered()
+        {
+            Assert.Empty(Answers);
+            Assert.Empty(PromptAnswers);
+        }
     }
 }
